The heroes list test never sorts a list that is already filtered, nor opens a hero from one. Cover that order of use: the hidden element should stay hidden, the remaining heroes should reorder, unsummoned heroes should stay locked, and a tapped card should open its own hero.

The existing list case ends by expecting Nature Slime and Valkyria from Owned, checks that Fire Slime is among the cards, and then taps "Get more" to reach the shop. Nothing sorts the list after that filtered check, and no card is opened from it. A sort that rebuilt the list from every hero, or a card left bound to the hero it showed before, would go unnoticed there.

I prefer a separate case to more steps in the existing one, because the order of the taps is the point and it needs a fresh list. With WATER tapped first, the owned heroes should read Valkyria, then Nature Slime, since filtering alone should leave the rarity order as it is. After sortButton they should read Nature Slime, then Valkyria. If the sort lost the filter, Water Slime or Water Golem would come back and the exact comparison would fail. Tapping Valkyria should then open a OneCharMenuUI titled Valkyria, which catches a reordered card that keeps another hero's tap.

The other half is the heroes still to summon. Owned returns only the names before the first locked card and checks that every card after it is locked without saying whose they are, and the existing Contains on all cards accepts Fire Slime whether locked or not. I want a counterpart that reads only cards whose lockedRoot is active. For an unlocked Nature Slime and Valkyria followed by a locked Fire Slime, Owned gives the first two names and the counterpart gives Fire Slime. If Fire Slime lost its lock, the counterpart would leave it out.

I check only that Fire Slime is among the locked names, not the whole locked list, because other heroes may be there too and their order is not what this case is about. The case relies on the WATER button hiding water heroes on an unsorted list just as it does on a sorted one, which is probably so, as the two controls look independent. The existing checks stay as they are.

@@ -71,6 +71,12 @@
 		return cards.TakeWhile(card => !card.lockedRoot.activeSelf).Select(card => card.nameLabel.text).ToArray();
 	}
 
+	/// <summary>The names on the cards of the heroes still to summon, in list order.</summary>
+	private static string[] Locked()
+	{
+		return Cards().Where(card => card.lockedRoot.activeSelf).Select(card => card.nameLabel.text).ToArray();
+	}
+
 	private static MultiPopupUI Popup()
 	{
 		MultiPopupUI popup = MenuProvider.GetMenu<MultiPopupUI>(TYPE_MENU.MultiPopupUI);
@@ -107,6 +113,22 @@
 		Assert.Contains("Fire Slime", Cards().Select(card => card.nameLabel.text));
 		Tap("Get more");
 		Menu<ShopMenuUI>();
+	}
+
+	[Fact]
+	public void SortingAFilteredHeroListKeepsTheFilterAndItsCardsOpenTheirOwnHero()
+	{
+		Tap("HEROES");
+		// Filtered first, the nature heroes keep the rarity order. Sorting then swaps the two and
+		// must not bring the water heroes back.
+		Tap("WATER");
+		Assert.Equal(new[] { "Valkyria", "Nature Slime" }, Owned());
+		Assert.Contains("Fire Slime", Locked());
+		Tap("sortButton");
+		Assert.Equal(new[] { "Nature Slime", "Valkyria" }, Owned());
+		Assert.Contains("Fire Slime", Locked());
+		Tap("Valkyria");
+		Assert.Equal("Valkyria", Menu<OneCharMenuUI>().charTitleWidget.nameLabel.text);
 	}
 
 	[Fact]
